Choosing an ally can leave the previous friend's avatar in place, or fail partway when the friend has no cached avatar, so the quest may carry the wrong ally UID. The ally recorded for the quest should always be the friend just matched, with no leftover avatar.

RefreshAlly resets allyUserCache before it searches, but allyAvatarCache gets no such reset. The avatar is only reassigned when friendAvatarCache exists, and the comment there admits that the earlier value otherwise survives. At the end, allyUID is read from that avatar and not from the friend who was matched. So the user cache and the avatar cache can describe two different people, and the quest data follows the one that may be out of date.

Take a refresh for UID "B" after "A" was chosen, with "B" among the cached friends but friendAvatarCache null. Today allyUserCache becomes B while allyAvatarCache is still A, and allyUID ends up as "A". If friendAvatarCache exists but has no entry for "B", Find returns null: noAlly is already false and allyIsFriend already true when avatar.UID throws, so allyUID keeps whatever it held before. With the new lines both cases finish with allyAvatarCache null and allyUID "B".

I clear the two caches together at the top, so each is filled only by a lookup made for the requested UID. Clearing alone is not enough, because it would turn the stale case into the throwing one, so allyUID has to come from allyUserCache, which is what decides that an ally was found. Treating a missing avatar as no ally would also avoid the exception, but it would reject a friend whose user data is present, and the avatar is probably only needed for display. The avatar lookup itself stays as it is, and only its comment changes, since the old one would become false.

When both caches hold the friend, allyUID is the same value as before, because the avatar is found by that same UID. DeployPage passes an ally id and UID into this method, and that call needs no change. The card is probably drawn with a null avatar in the missing case; that should be checked on a real card with a valid unit id. A test should pin down "A" then "B" with friendAvatarCache null, and again with it lacking "B", expecting allyUID "B" and a null allyAvatarCache each time.

@@ -219,9 +219,11 @@
 			return;
 		}
         
-        // The cache is cleared first so that it ends up set only when a friend with this UID is
-        // found; the loop stops at the first match.
+        // Both ally caches are cleared first so that neither keeps data of an earlier ally. The
+        // user cache ends up set only when a friend with this UID is found; the loop stops at the
+        // first match.
         ClientData.instance.allyUserCache = null;
+        ClientData.instance.allyAvatarCache = null;
 
         if (ClientData.instance.friendUserDataCache != null)
         {
@@ -235,8 +237,8 @@
 				break;
 			}
 
-            // The avatar lookup runs only when the friend cache exists; otherwise allyAvatarCache
-            // keeps its earlier value until it is cleared below.
+            // The avatar may be missing even for a matched friend; allyAvatarCache is then null
+            // and the ally still counts.
             if(ClientData.instance.friendAvatarCache != null)
 				ClientData.instance.allyAvatarCache = ClientData.instance.friendAvatarCache.Find(x => x.UID.Equals(UID));
         }
@@ -271,9 +273,9 @@
 
 		noAlly = false;
 
-		AvatarObject avatar = ClientData.instance.allyAvatarCache;
+		// The UID is taken from the matched friend, not from the avatar, which can be missing.
 		QuestPassData.allyIsFriend = true;
-		QuestPassData.allyUID = avatar.UID;
+		QuestPassData.allyUID = ClientData.instance.allyUserCache.UID;
 	}
 
     public void SetTeammateUsgae(bool usage)
